A production row stores its start and end dates next to a week and week-year for each, but nothing ties them together. Assigning a date leaves the old week numbers standing, so every caller must work them out alone, and the days around New Year are easy to get wrong.

We want a row to take a start or end date together with its matching ISO 8601 week and week-year, with no date giving 0 for both. It should also be possible to ask a loaded row whether its weeks still agree with its dates. Plain property assignment and the stored columns must stay as they are.

The row keeps a start group and an end group. Each has a nullable date, DatumBeginn or DatumEnde, followed by two plain ints for the week and the week-year. All of them are auto-properties, so each assignment touches exactly one value. The comment above the start group even warns that setting DatumBeginn does not change KWBeginn or KWJahrBeginn, and that the same holds for the end. The knowledge that these three values belong together exists only as a caution to the reader.

The consequence is easy to show. Take a row with DatumBeginn on 16 December 2024, KWBeginn 51 and KWJahrBeginn 2024, and assign 30 December 2024 to DatumBeginn. Today the row then holds the new date with week 51 of 2024, and nothing signals the mismatch. The correct pair is week 1 of 2025, because that Monday opens the first ISO week of the following year. A caller who remembers the week but takes the year from the date ends up with week 1 of 2024, which is almost a whole year off.

So I want one operation per group that writes the date and both ints together. SetDatumBeginn computes the pair and then assigns DatumBeginn, KWBeginn and KWJahrBeginn; SetDatumEnde does the same for the end. With 30 December 2024 the first one leaves 1 and 2025 in the two ints. With 1 January 2021, a Friday, it leaves 53 and 2020, which is the same trap in the opposite direction.

The tempting alternative is to put this logic into the setters of DatumBeginn and DatumEnde. I decide against it, because existing code that assigns a date and then its own week values, or the other way round, would start to depend on the order of the assignments. An object initializer that sets KWBeginn before DatumBeginn would silently lose its week. Materialising a row from the database is a further risk: EF Core normally writes to the backing field it finds for an auto-property, but a hand-written setter on an entity makes that detail matter. Explicit methods leave every present assignment doing exactly what it does now.

Another option is to turn the week properties into computed ones without setters. That would take them out of the mapping by convention and break anything that assigns them, while the columns would still exist in the table. I also avoid adding new properties, since a public property with a getter and a setter would be picked up by EF Core as a column. Methods are not part of the model, so the stored format stays untouched and no migration is needed.

For the calculation I use ISOWeek from System.Globalization, which supplies both the week and the year that week belongs to. The older Calendar.GetWeekOfYear has no counterpart for the week-year and is known to differ from ISO at the turn of the year even with the rule that looks right. ISO weeks are also my reading of why a separate week-year is stored at all: a year that always equalled the year of the date would hardly need its own column. Code elsewhere that fills these ints probably follows the same rule, but that still has to be checked before callers are moved over.

A missing date needs a defined result, because the dates are nullable and the ints are not. I set both ints to 0, the value they hold on a freshly constructed row, so clearing a date returns its group to the same state as never having set one. Keeping the previous week would leave a number that describes a date no longer there. Throwing on null would make it impossible to clear a date through the new path.

Rows already saved may carry week values that drifted from their dates, and the new methods alone do not reveal that. KWStimmtMitDatum therefore compares both groups against a fresh calculation and returns true only if all four ints agree. The row with 30 December 2024 and week 51 of 2024 gives false, and after SetDatumBeginn with the same date its start group agrees. The check changes nothing, so a caller decides whether to correct a row.

One case deserves care. A row that has a week but no date counts as not matching, since the calculation yields 0 and 0 there. If some rows are deliberately planned by week alone, a caller has to look at the null date before treating false as an error. I prefer this to a silent exception, because the rule stays simple: true means that passing the present dates to the two set methods would alter nothing. The comment on the method says so.

Beginn and Ende sit right beside these groups and are also nullable DateTime values. How they relate to the two dates is not something I can derive from the declarations, so the new methods leave them alone and their comments state it. The same goes for Dauer just below. The date is stored exactly as passed, including any time of day, and the time has no influence on the week.

The calculation lives in one private static helper, so both groups and the check cannot diverge. The comment at the head says the class has no behaviour of its own, which stops being true, so it has to describe this one piece of behaviour and note that the setters remain independent. Both LagerBewegungenDb and ArbScheine_ArbAufArbSchritteDb refer to this class through a virtual Produktionen property, and those references are unaffected, since no existing member changes its name or type.

Tests should pin the two New Year dates for both the start and the end, a null date resetting both ints to 0, and the other group staying untouched by each method. Assigning DatumBeginn directly must still leave KWBeginn alone. For the check, a new row without dates should give true, and changing just the week-year of either group should turn it to false, since that is the half most easily forgotten.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of the Produktionen set as plain properties plus navigation properties, with no
- * behaviour of its own. Value-type columns such as int, double, decimal and bool default to 0 or
+ * Holds one row of the Produktionen set as plain properties plus navigation properties. Its only
+ * behaviour is to bring the week columns in step with DatumBeginn and DatumEnde, and only when the
+ * methods for it are called; the property setters stay independent of each other.
+ * Value-type columns such as int, double, decimal and bool default to 0 or
  * false, so a stored zero cannot be told apart from a value that was never set. The virtual
  * reference properties at the end stay null unless a query includes them or lazy loading fills
  * them in.
  */
 using System;
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production
@@ -32,16 +35,48 @@
         /// <summary>
         /// The DateTime? fields may be null, but the neighbouring week and week-year ints cannot
         /// be. Setting DatumBeginn does not change KWBeginn or KWJahrBeginn, and the same holds for
-        /// the Ende group.
+        /// the Ende group. SetDatumBeginn and SetDatumEnde write a date together with its week and
+        /// week-year, and KWStimmtMitDatum tells whether a row has them in step.
         /// </summary>
         public DateTime? DatumBeginn {get;set;}
         public int KWBeginn {get;set;}
         public int KWJahrBeginn {get;set;}
         public DateTime? Beginn {get;set;}
+
+        /// <summary>
+        /// Sets DatumBeginn and derives KWBeginn and KWJahrBeginn from it by ISO 8601. The week-year
+        /// can differ from the year of the date: 2024-12-30 lies in week 1 of 2025. Beginn is left
+        /// alone.
+        /// </summary>
+        /// <param name="datum">The new date, or null to clear it and set both week fields to 0.</param>
+        public void SetDatumBeginn(DateTime? datum)
+        {
+            var (kw, kwJahr) = BerechneKW(datum);
+
+            DatumBeginn = datum;
+            KWBeginn = kw;
+            KWJahrBeginn = kwJahr;
+        }
+
         public DateTime? DatumEnde {get;set;}
         public int KWEnde {get;set;}
         public int KWJahrEnde {get;set;}
         public DateTime? Ende {get;set;}
+
+        /// <summary>
+        /// Sets DatumEnde and derives KWEnde and KWJahrEnde from it, by the same rule as
+        /// SetDatumBeginn. Ende and Dauer are left alone.
+        /// </summary>
+        /// <param name="datum">The new date, or null to clear it and set both week fields to 0.</param>
+        public void SetDatumEnde(DateTime? datum)
+        {
+            var (kw, kwJahr) = BerechneKW(datum);
+
+            DatumEnde = datum;
+            KWEnde = kw;
+            KWJahrEnde = kwJahr;
+        }
+
         public int Dauer {get;set;}
         public string? StuID {get;set;}
         public string? MassIDVPK1 {get;set;}
@@ -120,5 +155,30 @@
         public virtual StellplaetzeDb? Stellplaetze_ProdEingangStplID {get;set;}
         public virtual StellplaetzeDb? Stellplaetze_ProdAusgangStplID {get;set;}
         public virtual StellplaetzeDb? Stellplaetze_StplIDProduktion {get;set;}
+
+        /// <summary>
+        /// Tells whether the week fields of both groups agree with DatumBeginn and DatumEnde. True
+        /// means that passing the present dates to SetDatumBeginn and SetDatumEnde would change
+        /// nothing. A group with a week but no date therefore counts as not matching.
+        /// </summary>
+        public bool KWStimmtMitDatum()
+        {
+            return BerechneKW(DatumBeginn) == (KWBeginn, KWJahrBeginn)
+                && BerechneKW(DatumEnde) == (KWEnde, KWJahrEnde);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week and the year that week belongs to. Without a date both are 0,
+        /// the value the week fields have on a new instance.
+        /// </summary>
+        private static (int KW, int KWJahr) BerechneKW(DateTime? datum)
+        {
+            if (datum == null)
+            {
+                return (0, 0);
+            }
+
+            return (ISOWeek.GetWeekOfYear(datum.Value), ISOWeek.GetYear(datum.Value));
+        }
     }
 }
